Inserting an API instruction while an area selection is active ignores whether the selection can take a block at all. Every other block kind is refused there with the invalid-operation message, but an API block is inserted regardless. Inserting relative to an explicitly named block also fails when nothing is focused and the network holds no hit object, although the caller has said where the block goes.

Both insert paths should settle the insertion point by the same rules. An insert with no valid place should show the usual message, insert nothing and report failure. Successful inserts should behave as they do today.

There are two ways to put a block into the selected network, InsertAPIBlock and InsertBlock, and each carries its own copy of the same preparation. Both create a network on an empty canvas, fetch the first selected network, unfold it when it is folded, and then work out a hit type and an object ID from the area selection or from the focus. The copies have drifted apart, and the drift is where the faults are.

The first fault is in the area selection branch. InsertBlock keeps the BLOCK_TYPE that GetAreaSelectionInsertionInfo returns and treats BLOCK_TYPE.NONE as a selection that cannot take the block: it hides the selection, shows the message and leaves isInserted false. InsertAPIBlock calls the same method with OBJECT_TYPE.BLOCK and throws the result away. It hides the selection and goes straight on to InsertBlockUseUndoRedo with whatever the ref arguments happen to hold.

Take a refused selection with no focused shape. Under the present code hitType starts as HT_NONE and hitObjID as 0, and if the lookup leaves its ref arguments alone on refusal, which it probably does, the undo/redo insert is asked to place a block at HT_NONE relative to object 0. At best that returns null and the user sees nothing happen with no explanation. With the new code the NONE result makes the resolution fail, the message appears, InsertBlockUseUndoRedo is never called and the method returns false.

The second fault is in the focus branch of InsertBlock. It computes hitObjID from ActiveShape, or else from the last entry of HitObjsID, and only afterwards lets a nonzero targetBlockID replace it. So the fallback is evaluated even when its value is about to be discarded. With targetBlockID 42, a hidden ActiveShape and an empty HitObjsID, the index is Count - 1, that is -1, and the access throws before 42 is ever considered. This matters because the ladder editor does call OnInsertBlock with a target block ID, and that call goes through InsertBlock.

In the new code the order is the natural one: the named object first, then the visible shape, then the last hit object. The same input now yields object 42 without touching HitObjsID. When there is no named object, no visible shape and no hit object, there really is nowhere to insert, so the resolution reports failure and the user gets the same message as for a refused selection instead of an index exception. Whether a network can reach that state in normal use still has to be checked, but the answer should not be an exception in either case.

I could simply add the missing NONE test to InsertAPIBlock and reorder two statements in InsertBlock. That would cure today's symptoms, but the two copies of the rules would remain and could drift again. Since the faults come from the duplication, I prefer one place that prepares the network, one that resolves a target from the selection, one that resolves it from the focus, and one that closes the operation by hiding the overlays and raising OnContentChangedEvent.

Going further and making InsertAPIBlock delegate to InsertBlock is tempting but wrong. On an accepted selection InsertBlock creates the block and hands it to InsertBlocksOnGroupBlock, while InsertAPIBlock uses InsertBlockUseUndoRedo with the resolved hit type and ID. InsertBlock also clears EN and ENO when the TS_INSERT_EN_ENO tool is present, which InsertAPIBlock does not do. Merging them would change what successful inserts produce, so I share only the question of where the block goes and leave each method its own way of inserting.

I keep selection and focus as two separate resolvers rather than one with a flag. Utilities.GetObjectType(instr) is evaluated today only when a selection is visible, and a single resolver taking the object type would force that conversion for every insert. Both resolvers return a bool and hand back the hit type and object ID through out parameters, which sits well beside the ref style already used by GetAreaSelectionInsertionInfo.

The hit type rules differ slightly and have to survive. InsertAPIBlock prefers the leftward hit type of a focused shape and falls back to the network's HitObjType when that is HT_NONE. InsertBlock takes the caller's hitType and falls back the same way, ignoring the focused shape outside a selection. Both fit one resolver if InsertAPIBlock passes the focused shape's hit type as its request. On a selection, both seed the lookup with the focused shape's hit type, exactly as they do now.

The transition output check is repeated as well. InsertBlock and OnInsertBlock each call GetDirection twice to detect IDIR_DOWN or BRANCH_DOWN, and the two toolbar commands test IsOnTransitionOutput directly. I give the downward test and the refusal one home each. OnInsertBlock keeps its own check before calling InsertBlock, because on refusal it returns without hiding the editors, and dropping the check would alter that. The toolbar commands stay unconditional, since they test for a transition output before any hit type is worked out.

A refused insert still goes through the closing step, so the editors and selection disappear and the content-changed event is raised. InsertBlock already does this for a rejected selection, and InsertAPIBlock already raises the event when its insert yields null, so this is consistent with both. The early exits stay quiet: no selected network still returns false before anything is hidden, and a downward insert on a transition output still returns right after its message.

The public signatures do not move. InsertBlock keeps its defaults, so a call passing a block info, a hit type, INSTRUCTION_TYPE.BLOCK_FUN and 0 compiles and resolves as before. A targetBlockID of 0 still means that no target is named. What a caller can notice is that InsertAPIBlock now returns false, with a message, on a selection that cannot take a block, and that an insert without any target returns false rather than throwing.

Tests should pin the refused selection for both methods: message shown, no block inserted, false returned, selection gone. They should also cover target 42 with a hidden shape and an empty HitObjsID, the same state with target 0, and the fallback to the last entry when HitObjsID holds several. For unchanged behaviour, I want an API insert beside a focused shape, an API insert on an accepted selection, an insert into a folded network and an insert on an empty canvas. A downward OnInsertBlock on a transition output should show its message exactly once.

The comments need care too. Several of them explain the fallback order inside the two methods, and one of them says that HitObjsID must not be empty when no shape is visible, which stops being true. That explanation belongs with the resolvers now, and the overview at the top should say that an insert without a valid target is refused, because it is a rule for every block that goes through these two methods.

@@ -7,7 +7,9 @@
  * the area selection, then raise a content-changed notification so the canvas is recalculated.
  * Insertion methods share state through ActiveShape, ActiveLine, ActiveDefaultLine and the area
  * selection, whose visibility decides the target object and hit type. A folded target network is
- * unfolded before anything is inserted into it.
+ * unfolded before anything is inserted into it. InsertAPIBlock and InsertBlock resolve their target
+ * through the same helpers; an insert without a valid target is refused with the invalid-operation
+ * message and leaves the network without a new block.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.View;
 using PelreLin.DranoVel.UIFramework;
@@ -52,11 +54,10 @@
             // by this editor.
             Keyboard.Focus(this);
 
-            // Downward insertion is not allowed on a transition output, so the command shows the
-            // invalid-operation message and stops without changing the network.
-            if (IsOnTransitionOutput())
-            {
-                ShowInvalidErrorMessge("");
+            // Downward insertion is not allowed on a transition output, so the command stops
+            // without changing the network.
+            if (this.RefuseOnTransitionOutput())
+            {
                 return;
             }
 
@@ -320,6 +321,120 @@
         }
 
         /// <summary>
+        /// Shows the invalid-operation message when the focus is on a transition output.
+        /// </summary>
+        /// <returns>True when the insertion is refused.</returns>
+        private bool RefuseOnTransitionOutput()
+        {
+            if (!IsOnTransitionOutput())
+            {
+                return false;
+            }
+
+            ShowInvalidErrorMessge("");
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the hit type places a new block below its target.
+        /// </summary>
+        private bool IsDownwardInsertion(HIT_TYPE hitType)
+        {
+            INSERT_DIRECTION direction = Utilities.GetDirection(hitType, true);
+            return direction == INSERT_DIRECTION.IDIR_DOWN || direction == INSERT_DIRECTION.BRANCH_DOWN;
+        }
+
+        /// <summary>
+        /// Gets the selected network ready for an insertion: an empty canvas gets a network first
+        /// and a folded network is unfolded.
+        /// </summary>
+        /// <returns>The first selected network, or null when no network is selected.</returns>
+        private NetworkCanvasData PrepareInsertionNetwork()
+        {
+            if (!this.GraphicCanvasModel().IsNetworkExist())
+            {
+                AddNetwork(INSERT_DIRECTION.BRANCH_DOWN, false, false);
+            }
+
+            NetworkCanvasData network = this.GraphicCanvasData.GetFirstSelectedNetwork() as NetworkCanvasData;
+            if (network != null && network.IsFoldingIn())
+            {
+                this.GraphicCanvasData.ToggleNetworkFolding(network.ID);
+            }
+
+            return network;
+        }
+
+        /// <summary>
+        /// Leftward hit type of the focused shape, or HT_NONE when no shape is focused.
+        /// </summary>
+        private HIT_TYPE GetFocusedShapeHitType()
+        {
+            return this.IsShowActiveFocusShape() ? Utilities.GetHitType(ActiveShape.ObjectType, INSERT_DIRECTION.IDIR_LEFT) : HIT_TYPE.HT_NONE;
+        }
+
+        /// <summary>
+        /// Resolves the insertion point from the visible area selection.
+        /// </summary>
+        /// <returns>False when the selection cannot take this type of object.</returns>
+        private bool TryResolveSelectionTarget(OBJECT_TYPE objectType, out HIT_TYPE hitType, out long hitObjID)
+        {
+            hitType = this.GetFocusedShapeHitType();
+            hitObjID = 0;
+            return this.GetAreaSelectionInsertionInfo(this.GetCurrentAreaSelection(), objectType, ref hitType, ref hitObjID) != BLOCK_TYPE.NONE;
+        }
+
+        /// <summary>
+        /// Resolves the insertion point from the request and the current focus.
+        /// </summary>
+        /// <returns>False when there is no object to insert relative to.</returns>
+        private bool TryResolveFocusTarget(NetworkCanvasData network, HIT_TYPE requestedHitType, long requestedObjID, out HIT_TYPE hitType, out long hitObjID)
+        {
+            // A requested hit type wins; HT_NONE falls back to the network's HitObjType.
+            hitType = requestedHitType == HIT_TYPE.HT_NONE ? network.HitObjType : requestedHitType;
+            hitObjID = requestedObjID;
+
+            // A nonzero requested ID is used as it is. Otherwise the visible ActiveShape decides,
+            // and after it the last entry of the network's HitObjsID.
+            if (requestedObjID == 0)
+            {
+                if (ActiveShape.Visibility == Visibility.Visible)
+                {
+                    hitObjID = ActiveShape.ID;
+                }
+                else if (network.HitObjsID.Count > 0)
+                {
+                    hitObjID = network.HitObjsID[network.HitObjsID.Count - 1];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports an insertion that has no valid target.
+        /// </summary>
+        private void RefuseInsertion()
+        {
+            this.HideActiveAreaSelection();
+            ShowInvalidErrorMessge("");
+        }
+
+        /// <summary>
+        /// Clears the overlays and has the canvas recalculated after an insertion attempt.
+        /// </summary>
+        private void FinishInsertion()
+        {
+            this.HideActiveEditors();
+            this.HideActiveAreaSelection();
+            this.OnContentChangedEvent?.Invoke();
+        }
+
+        /// <summary>
         /// Insert an API instruction block.
         /// </summary>
         /// <param name="api">API to be inserted.</param>
@@ -327,14 +442,7 @@
         public bool InsertAPIBlock(ProgrammingApi api)
         {
             Keyboard.Focus(this);
-            // An empty canvas gets one network first, so there is always a network to select and
-            // insert into.
-            if (!this.GraphicCanvasModel().IsNetworkExist())
-            {
-                AddNetwork(INSERT_DIRECTION.BRANCH_DOWN, false, false);
-            }
-
-            NetworkCanvasData firstSelectedNetwork = this.GraphicCanvasData.GetFirstSelectedNetwork() as NetworkCanvasData;
+            NetworkCanvasData firstSelectedNetwork = this.PrepareInsertionNetwork();
             // No selected network means there is no insertion target; returns false before any
             // editor or selection is touched.
             if (firstSelectedNetwork == null)
@@ -342,46 +450,34 @@
                 return false;
             }
 
-            // Inserting into a folded network unfolds it first.
-            if (firstSelectedNetwork.IsFoldingIn())
-            {
-                this.GraphicCanvasData.ToggleNetworkFolding(firstSelectedNetwork.ID);
-            }
-
-            // A focused shape gives a hit type with a leftward direction; without one the hit type
-            // starts as HT_NONE and is filled in below.
-            HIT_TYPE hitType = this.IsShowActiveFocusShape() ? Utilities.GetHitType(ActiveShape.ObjectType, INSERT_DIRECTION.IDIR_LEFT) : HIT_TYPE.HT_NONE;
-            long hitObjID = 0;
-            if (IsShowActiveAreaSelection())
-            {
-                // With an area selection, the insertion point and hit type are taken from the
-                // selection through the ref arguments, and the selection is then removed.
-                this.GetAreaSelectionInsertionInfo(this.GetCurrentAreaSelection(), OBJECT_TYPE.BLOCK, ref hitType, ref hitObjID);
-                this.HideActiveAreaSelection();
+            // The area selection decides the insertion point when it is visible; otherwise the
+            // focused shape's leftward hit type is requested and the focus decides.
+            HIT_TYPE hitType;
+            long hitObjID;
+            bool isOnSelection = IsShowActiveAreaSelection();
+            bool isResolved = isOnSelection
+                ? this.TryResolveSelectionTarget(OBJECT_TYPE.BLOCK, out hitType, out hitObjID)
+                : this.TryResolveFocusTarget(firstSelectedNetwork, this.GetFocusedShapeHitType(), 0, out hitType, out hitObjID);
+
+            bool isInserted = false;
+            if (isResolved)
+            {
+                if (isOnSelection)
+                {
+                    this.HideActiveAreaSelection();
+                }
+
+                // The insert goes through the undo/redo path and yields null on failure.
+                isInserted = this.GraphicCanvasData.InsertBlockUseUndoRedo(firstSelectedNetwork, InstructionUIUtility.GetBlockInfo(api), hitObjID, hitType, INSTRUCTION_TYPE.INSTR_API_BLOCK) != null;
             }
             else
             {
-                hitType = hitType == HIT_TYPE.HT_NONE ? firstSelectedNetwork.HitObjType : hitType;
-                // Without a selection the caller's focus decides: the visible ActiveShape's ID,
-                // otherwise the last entry of the network's HitObjsID, which therefore must not be
-                // empty when no shape is visible.
-                hitObjID = ActiveShape.Visibility == Visibility.Visible ? ActiveShape.ID : firstSelectedNetwork.HitObjsID[firstSelectedNetwork.HitObjsID.Count - 1];
-            }
-
-            // The insert goes through the undo/redo path and yields null on failure; editors are
-            // hidden and the change event raised whatever the outcome.
-            var block = this.GraphicCanvasData.InsertBlockUseUndoRedo(firstSelectedNetwork, InstructionUIUtility.GetBlockInfo(api), hitObjID, hitType, INSTRUCTION_TYPE.INSTR_API_BLOCK);
-
-            this.HideActiveEditors();
-            this.HideActiveAreaSelection();
-            this.OnContentChangedEvent?.Invoke();
-
-            if (block == null)
-            {
-                return false;
-            }
-
-            return true;
+                this.RefuseInsertion();
+            }
+
+            // Editors are hidden and the change event raised whatever the outcome.
+            this.FinishInsertion();
+            return isInserted;
         }
 
         /// <summary>
@@ -396,50 +492,27 @@
             bool isInserted = false;
             Keyboard.Focus(this);
 
-            // GetDirection is called with the same hitType twice; a result of IDIR_DOWN or
-            // BRANCH_DOWN counts as a downward insertion, which is rejected on a transition
-            // output.
-            if (Utilities.GetDirection(hitType, true) == INSERT_DIRECTION.IDIR_DOWN || Utilities.GetDirection(hitType, true) == INSERT_DIRECTION.BRANCH_DOWN)
-            {
-                if (IsOnTransitionOutput())
-                {
-                    ShowInvalidErrorMessge("");
-                    return isInserted;
-                }
-            }
-
-            if (!this.GraphicCanvasModel().IsNetworkExist())
-            {
-                // As with API blocks, an empty canvas gets a network before the selected network
-                // is looked up.
-                AddNetwork(INSERT_DIRECTION.BRANCH_DOWN, false, false);
-            }
-
-            NetworkCanvasData firstSelectedNetwork = this.GraphicCanvasData.GetFirstSelectedNetwork() as NetworkCanvasData;
+            // A downward insertion is rejected on a transition output.
+            if (this.IsDownwardInsertion(hitType) && this.RefuseOnTransitionOutput())
+            {
+                return isInserted;
+            }
+
+            NetworkCanvasData firstSelectedNetwork = this.PrepareInsertionNetwork();
             if (firstSelectedNetwork == null)
             {
                 return isInserted;
             }
 
-            if (firstSelectedNetwork.IsFoldingIn())
-            {
-                this.GraphicCanvasData.ToggleNetworkFolding(firstSelectedNetwork.ID);
-            }
-
-            // The focused shape's hit type only matters for the area-selection branch; the other
-            // branch overwrites blockHitType.
-            HIT_TYPE blockHitType = this.IsShowActiveFocusShape() ? Utilities.GetHitType(ActiveShape.ObjectType, INSERT_DIRECTION.IDIR_LEFT) : HIT_TYPE.HT_NONE;
-            long hitObjID = 0;
+            HIT_TYPE blockHitType;
+            long hitObjID;
             if (IsShowActiveAreaSelection())
             {
-                // The selection is checked against the object type that instr maps to;
-                // BLOCK_TYPE.NONE means the selection cannot take this kind of block, so the
-                // selection is hidden, the error is shown and isInserted stays false.
-                BLOCK_TYPE result = this.GetAreaSelectionInsertionInfo(this.GetCurrentAreaSelection(), Utilities.GetObjectType(instr), ref blockHitType, ref hitObjID);
-                if (result == BLOCK_TYPE.NONE)
-                {
-                    this.HideActiveAreaSelection();
-                    ShowInvalidErrorMessge("");
+                // The selection is checked against the object type that instr maps to; when it
+                // cannot take this kind of block, the insert is refused and isInserted stays false.
+                if (!this.TryResolveSelectionTarget(Utilities.GetObjectType(instr), out blockHitType, out hitObjID))
+                {
+                    this.RefuseInsertion();
                 }
                 else
                 {
@@ -458,17 +531,12 @@
                     this.HideActiveAreaSelection();
                 }
             }
+            else if (!this.TryResolveFocusTarget(firstSelectedNetwork, hitType, targetBlockID, out blockHitType, out hitObjID))
+            {
+                this.RefuseInsertion();
+            }
             else
             {
-                // A caller-supplied hit type wins; HT_NONE falls back to the network's HitObjType.
-                // Example: hitType HT_NONE with a focused shape still uses
-                // firstSelectedNetwork.HitObjType here.
-                blockHitType = hitType == HIT_TYPE.HT_NONE ? firstSelectedNetwork.HitObjType : hitType;
-                hitObjID = ActiveShape.Visibility == Visibility.Visible ? ActiveShape.ID : firstSelectedNetwork.HitObjsID[firstSelectedNetwork.HitObjsID.Count - 1];
-                // A nonzero targetBlockID overrides the focus-derived object. Example:
-                // targetBlockID 42 inserts relative to block 42 regardless of ActiveShape.
-                hitObjID = targetBlockID == 0 ? hitObjID : targetBlockID;
-
                 // When the TS_INSERT_EN_ENO tool is present, the block is inserted without EN and
                 // ENO pins.
                 if (this.OnIsToolExisted(LDToolPattern.TS_INSERT_EN_ENO))
@@ -484,11 +552,9 @@
                 }
             }
 
-            // Runs after both branches, including the rejected-selection case, so the canvas is
-            // always refreshed before the result is returned.
-            this.HideActiveEditors();
-            this.HideActiveAreaSelection();
-            this.OnContentChangedEvent?.Invoke();
+            // Runs after every branch, including the refused ones, so the canvas is always
+            // refreshed before the result is returned.
+            this.FinishInsertion();
             return isInserted;
         }
 
@@ -949,14 +1015,11 @@
         public void OnInsertBlock(bool enEno, HIT_TYPE hitType = HIT_TYPE.HT_NONE, long targetBlockID = 0)
         {
             Keyboard.Focus(this);
-            if (Utilities.GetDirection(hitType, true) == INSERT_DIRECTION.IDIR_DOWN || Utilities.GetDirection(hitType, true) == INSERT_DIRECTION.BRANCH_DOWN)
-            {
-                if (IsOnTransitionOutput())
-                {
-                    ShowInvalidErrorMessge("");
-                    return;
-                }
-            }
+            if (this.IsDownwardInsertion(hitType) && this.RefuseOnTransitionOutput())
+            {
+                return;
+            }
+
             // ENO is always false for this contact block; only EN follows the argument.
             BlockInfo info = new BlockInfo(enEno, false);
 
@@ -974,9 +1037,8 @@
 
             // Like the parallel-above trigger command, a transition output rejects this insert
             // with the error message.
-            if (IsOnTransitionOutput())
-            {
-                ShowInvalidErrorMessge("");
+            if (this.RefuseOnTransitionOutput())
+            {
                 return;
             }
 
